Disconnect always aborts the session channels, which tears the connection down without telling the service that the session is over. For a session contract that is a blunt way to end: the service probably learns of it only as a transport failure or when its own timeout expires, and whatever per-session state it holds lingers until then. Callers who want a clean end of session have no way to ask for one. Add an opt-in way for Disconnect to end an open session gracefully, with a bounded wait and a fall back to aborting, while leaving today's abort behaviour as the default.

Today Disconnect looks at each cached channel, m_WCFService and m_WCFAsyncService, and for the one that exists it detaches the Faulted handler, calls Abort on it and sets the field to null. Abort is the right tool for the Faulted handlers, because a faulted channel cannot carry a close handshake anyway. In Disconnect, though, the channel is usually healthy, and Abort throws away the chance to send the close message that ends a WCF session on the service side.

The cause is simply that Disconnect has one path, and that path is the fault path. Nothing in the class lets a caller say "I am done with this session, please end it properly". Because this client exists specifically to wrap session contracts, the way the session ends belongs to its own job rather than to some generic clean-up concern.

I want an option on the client, off by default, that makes Disconnect close opened channels instead of aborting them. Off by default matters: existing callers that construct the client through the synchronous or the async constructor and later call Disconnect must keep exactly what they get now, an immediate abort with no blocking. A second option lets the caller bound how long the close may take; left null, Close uses the timeout configured on the binding, which is what WCF would do anyway.

An alternative the code suggests is to change the Faulted handlers as well, or to add a Disconnect overload with a bool parameter. The handlers must stay as they are, since they only ever see faulted channels. A parameterised overload would work, but Disconnect is an override of the base and probably gets called from places that only know the base type; a property set once on the client reaches those calls too, so I prefer the option.

The release logic lives in one small private helper used by both branches of Disconnect. It closes only when the option is on and the channel's State is CommunicationState.Opened. A channel built by CreateChannel stays in the Created state until its first call opens it, so a client that was disconnected before any call still gets Abort, as does a channel in Closing, Closed or Faulted. If Close throws a CommunicationException or a TimeoutException, the helper falls through to Abort, so the channel is always released and Disconnect never lets those failures escape. The Faulted handler is still detached before the helper runs, so a close that fails and faults the channel does not call back into m_WCFService_Faulted and does not race with the field being cleared right after.

The timeout property validates its value in the setter: a negative TimeSpan would make Close throw ArgumentOutOfRangeException, which the helper deliberately does not swallow, and by then the handler would already be detached and the channel left neither closed nor aborted. Rejecting it up front with ArgumentOutOfRangeException keeps that case out of Disconnect entirely. A null value means "use the channel's own close timeout" and calls the parameterless Close.

Two consequences need stating. With the option on, Disconnect can block: Close on a session channel waits for outstanding calls on that channel and for the close handshake, up to the configured timeout, and it does so once for each cached channel that is opened. With the option off nothing blocks, as before. Also, Disconnect still does not take m_ServiceChannelInstantiationLock; I leave that as it is, since the option does not change which fields are touched or when.

Comments that become false have to follow. The class header says Disconnect aborts the channel, the Disconnect summary says both channels are aborted, and the comment inside Disconnect says only a created channel is aborted; each now needs to mention that an opened channel may be closed when the option asks for it. The rest of the class, the factories, the XxxAsync workers and the Begin/End forwarding, does not change.

As an example, take a client from the synchronous constructor that has made one List call, so m_WCFService is Opened and m_WCFAsyncService is null. Under the present lines Disconnect aborts m_WCFService and nulls it, and the service probably sees the session drop as a failed transport. Under the new lines with CloseSessionOnDisconnect false the result is identical. With it true and SessionCloseTimeout set to two seconds, Close(TimeSpan.FromSeconds(2)) runs, the service receives the close and ends the session, and the field is nulled; the next List builds a new channel and a new session exactly as today. If instead the client never made a call, the channel is in Created, so even with the option on it is aborted, matching today.

A test should pin down that the default still aborts, so that a channel is in the Closed state after Disconnect either way but no close handshake is attempted; that with the option on an opened session channel ends up Closed and the service observes the session ending; that a never-used channel is aborted regardless; that Disconnect twice in a row is still harmless; and that assigning a negative SessionCloseTimeout throws ArgumentOutOfRangeException while null and zero are accepted.

@@ -2,7 +2,8 @@
  * Wraps a CRUD-and-method service contract behind lazily created session channels and three ways
  * of calling them. Synchronous calls such as Create or List go through WCFService, which builds
  * one channel from FactoryService under a shared lock and reuses it until a Faulted event or
- * Disconnect aborts it and clears the field, so the next call builds a new one. The XxxAsync
+ * Disconnect aborts it (or, when CloseSessionOnDisconnect is set, closes an opened one) and clears
+ * the field, so the next call builds a new one. The XxxAsync
  * methods run those same synchronous calls on the thread pool with delegate BeginInvoke. They
  * report a start message, then either a completion message and the result, or a null result with
  * the exception text, through the base's Report methods. The Begin/End pairs forward to a separate
@@ -53,6 +54,29 @@
         public ChannelFactory<IWCFSessionServiceAsync<T>> FactoryServiceAsync
         {
             get { return m_FactoryServiceAsync; }
+        }
+
+        /// <summary>
+        /// When true, Disconnect closes each opened session channel so the service ends the session
+        /// at once; when false, the default, Disconnect aborts the channels as it always has.
+        /// </summary>
+        public bool CloseSessionOnDisconnect { get; set; }
+
+        private TimeSpan? m_SessionCloseTimeout;
+
+        /// <summary>
+        /// Upper bound for each graceful close done by Disconnect; null uses the channel's own
+        /// close timeout. Negative values are rejected.
+        /// </summary>
+        public TimeSpan? SessionCloseTimeout
+        {
+            get { return m_SessionCloseTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The session close timeout cannot be negative.");
+                m_SessionCloseTimeout = value;
+            }
         }
 
         #region Override for Synchronous Methods  
@@ -163,19 +187,20 @@
         #region "Disconnect"
 
         /// <summary>
-        /// Aborts and forgets both cached channels while the factories stay in place, so any later
+        /// Releases and forgets both cached channels while the factories stay in place, so any later
         /// call through WCFService or WCFAsyncService creates a new channel and therefore a new
-        /// session. Each Faulted handler is detached before Abort so the discarded channel no
-        /// longer calls back into this client.
+        /// session. A channel is aborted unless CloseSessionOnDisconnect is set and it is opened, in
+        /// which case it is closed so the service ends the session. Each Faulted handler is detached
+        /// first so the discarded channel no longer calls back into this client.
         /// </summary>
         public override void Disconnect()
         {
-            // Only a channel that was actually created is aborted, so calling Disconnect again, or
+            // Only a channel that was actually created is released, so calling Disconnect again, or
             // before any call, does nothing.
             if (m_WCFService != null)
             {
                 ((ICommunicationObject)m_WCFService).Faulted -= new EventHandler(m_WCFService_Faulted);
-                ((ICommunicationObject)m_WCFService).Abort();
+                ReleaseChannel((ICommunicationObject)m_WCFService);
                 m_WCFService = null;
             }
 
@@ -184,10 +209,37 @@
             if (m_WCFAsyncService != null)
             {
                 ((ICommunicationObject)m_WCFAsyncService).Faulted -= new EventHandler(m_WCFAsyncService_Faulted);
-                ((ICommunicationObject)m_WCFAsyncService).Abort();
+                ReleaseChannel((ICommunicationObject)m_WCFAsyncService);
                 m_WCFAsyncService = null;
             }
 
+        }
+
+        /// <summary>
+        /// Closes an opened channel when CloseSessionOnDisconnect is set, waiting at most
+        /// SessionCloseTimeout if one is given; a channel in any other state, or one whose close
+        /// fails or times out, is aborted instead.
+        /// </summary>
+        private void ReleaseChannel(ICommunicationObject channel)
+        {
+            if (CloseSessionOnDisconnect && channel.State == CommunicationState.Opened)
+            {
+                try
+                {
+                    if (m_SessionCloseTimeout.HasValue)
+                        channel.Close(m_SessionCloseTimeout.Value);
+                    else
+                        channel.Close();
+                    return;
+                }
+                catch (CommunicationException)
+                {
+                }
+                catch (TimeoutException)
+                {
+                }
+            }
+            channel.Abort();
         }
 
         #endregion
